The animated reward reveal cannot be cut short. With three active stars a player waits over two and a half seconds before the first currency shows. A tap does nothing, and hiding the screen or asking for the immediate version mid-reveal leaves the old sequence playing on over the new state.

A tap during the reveal should jump to the finished screen. Any new show or hide request should end the running reveal first. Whoever started it must still get their callback exactly once: at once on a tap, hide or immediate show, or together with the new one if the reveal restarts.

The animated path of SetVisible calls StartCoroutine on AnimationVictory and throws the returned handle away. From that moment nothing in the class knows that a reveal is playing. The callback travels as a coroutine argument, so only the coroutine's last lines can reach it. Those two facts are the root of the trouble: there is nothing to stop, and no way to honour the callback if I did stop it.

The cost to the player is written in the coroutine's own summary: with three active stars it takes 2.55 s before the first currency, then 0.25 s for each currency. With two currencies the callback arrives after about 3.05 s. Update reacts only to the test flag, so a player who has seen this screen many times has no way past it.

The cost to callers is subtler. If SetVisible(false) arrives one second in, AnimationVisibleFalse runs, but the reveal is untouched and its later steps go on to show the rewards and currencies. An Immediate show has the same weakness: it writes the end state and runs its own callback, and then the old coroutine carries on moving the same widgets. Two animated calls in a row simply run two coroutines against each other.

So I want one notion of settling a reveal, used at the top of SetVisible whatever is being asked for. It stops the coroutine, stops the tweens, writes the end state, brings the children back and hands over the callback that is owed. A tap then needs no path of its own: it is an Immediate show with a null callback, and it picks up the interrupted callback on the way.

Stopping the coroutine alone is not enough. The tweens are components that run by themselves, so a half-finished one would overwrite the end state on the next frame. I therefore disable every UITweener on the widgets the reveal animates before writing any values. Those are the title container, its background, the star container, the body, the two echo titles and the stars. A later Begin call on the same object should switch its tween on again, which is how the tween library normally behaves.

Disabling by widget has a price: a tween that a designer placed by hand on one of those objects would be switched off too. To keep that narrow, settling does nothing until a reveal has actually been started. Awake calls SetVisible(false) before any reveal, so at that point no tween is touched and no layout is rewritten. The flag has to outlive the coroutine, because a fade can still be running when the last step is done, and a hide issued from the callback must win over it.

The end state already exists as the block of assignments inside the Immediate branch. Moving it to its own method lets both uses share it, so the tapped screen and the Immediate screen cannot drift apart. The values stay as they are; I only drop the second assignment of TitleContainer.alpha, which repeats the first. One small visual effect follows: the stars' own alpha is 0 after settling, so a second reveal starts its stars from transparent, just as a reveal after an Immediate show does today.

The children need care. The coroutine hides them at its start, and GetComponentsInChildren skips inactive objects. If a child hides itself by deactivating, which I cannot rule out, a fresh search in the middle of a reveal would miss it and it would stay hidden for good. So the arrays gathered by the coroutine become fields, and settling shows exactly those children with Immediate set to true. Any later search, by the Immediate branch or by a restarted reveal, then finds them again.

For the callback I considered dropping it on interruption. That would be a quiet break: today the caller gets it even if the screen is hidden midway, and something may well be waiting on it. So it always runs once. On hide it runs after the title and body have been made transparent. On a new show it is combined with the new callback, older first. Adding two Action values copes with either being null, so the common case of no interruption reduces to the caller's own callback.

Taking a concrete case, suppose three stars, two currencies and a tap at 1.0 s. Under the present lines the tap is ignored and the callback comes at about 3.05 s. Under the new ones Update sees a playing reveal and a pressed button, the screen is in its end state in that same frame, and the callback has run before Update returns. If SetVisible(false) comes at 1.0 s instead, the present code still calls back at about 3.05 s after showing the children; the new code hides, calls back at once and has nothing left to play.

Re-entrancy matters because a callback may itself call SetVisible. Both the natural end of the coroutine and the settling step clear the handle and the stored callback before anything is invoked, so a nested call finds no playing reveal and cannot fire the same callback twice. The last part of the coroutine copies the callback to a local for that reason.

Deactivating the GameObject is a separate case. Unity kills the coroutine then, and the existing remark says the callback is never called. I keep that, but the stored handle would now look like a live reveal after reactivation, and a tap would fire a stale callback. OnDisable therefore forgets both fields, but only when the object is really inactive, because disabling just the component leaves a coroutine running and its callback is still due.

I leave the star glows alone. A glow already requested when the player taps probably plays out once over the finished screen, and I do not know whether those effects are pooled, so destroying them here would be a guess. The public surface stays the same as well: SetVisible keeps its signature, and the battle jobs test that fetches this component with GetComponent is unaffected. The tap uses Input.GetMouseButtonDown(0), which by default also reports a touch.

A test should pin down the count and moment of the callback: once at the natural end, once on a tap, once on a hide in the middle, and both callbacks in order when a second animated show replaces the first. It should also check that after an interrupted reveal the title stays at alpha 0 following a hide, that the body rests at BodyEndPosition following an Immediate show some frames later, and that every reward and currency child has been told to show. A last case should deactivate the object midway, reactivate it, and confirm that no old callback arrives.

@@ -5,7 +5,9 @@
  * slides the body up and fades two echo copies of the title outward. It then shows the reward
  * items together and the currency items one at a time before calling the callback. IUIStates
  * children under currencyGrid and scrollList are hidden at the start and shown at the end, so
- * their own SetVisible drives their visuals.
+ * their own SetVisible drives their visuals. A tap during the reveal jumps to the final state, and
+ * any SetVisible call settles a playing reveal first. The callback of a reveal that is cut short
+ * still runs once.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,29 @@
     /// echoes.
     /// </summary>
     private const float globalTiming = 0.2f;
+
+    /// <summary>
+    /// The reveal that is playing, or null when there is none.
+    /// </summary>
+    private Coroutine revealRoutine;
+    /// <summary>
+    /// Callback of the playing reveal. It is kept here and not in the coroutine, so that it can
+    /// still run when the reveal is cut short.
+    /// </summary>
+    private Action revealCallback;
+    /// <summary>
+    /// True from the start of a reveal until it is settled. It outlives the coroutine, because a
+    /// tween can still be running after the last step.
+    /// </summary>
+    private bool revealPlayed;
+    /// <summary>
+    /// The currency children that the latest reveal has hidden and shows again at its end.
+    /// </summary>
+    private IUIStates[] currencies;
+    /// <summary>
+    /// The reward children that the latest reveal has hidden and shows again at its end.
+    /// </summary>
+    private IUIStates[] rewards;
     #endregion
 
     #region public variables
@@ -117,8 +142,27 @@
 
     }
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills the coroutine, so the reveal is forgotten and a later
+        // tap cannot run its old callback. Disabling only this component leaves the coroutine
+        // running, and then its callback is still due.
+        if (!gameObject.activeInHierarchy)
+        {
+            revealRoutine = null;
+            revealCallback = null;
+        }
+    }
+
     void Update()
     {
+        // A tap while the reveal plays jumps to its end state. SetVisible picks up the callback of
+        // the reveal it interrupts, so none is passed here.
+        if (revealRoutine != null && Input.GetMouseButtonDown(0))
+        {
+            SetVisible(true, null, true);
+        }
+
         // Setting the public test flag plays the animated reveal once on the next frame, because
         // the flag is cleared right after.
         if (test)
@@ -182,33 +226,24 @@
     /// Sets the visibility.
     /// </summary>
     /// <param name="visible">If set to <c>true</c> visible.</param>
-    /// <param name="callback">Callback.</param>
+    /// <param name="callback">Runs once, when the reveal is complete or has been cut short. Not
+    /// used when hiding.</param>
     /// <param name="Immediate">If set to <c>true</c> immediate.</param>
     public void SetVisible(bool visible, Action callback = null, bool Immediate = false)
     {
+        // A reveal that is still playing is settled first, so it cannot go on over the new state.
+        Action interrupted = SettleReveal();
         if (visible)
         {
+            // The callback of the interrupted reveal runs with the new one, just before it.
+            callback = interrupted + callback;
             // Immediate sets the end state of the animation with no tweens: stars and echo titles
             // transparent, title and body at their resting positions.
             if (Immediate)
             {
                 var currencyChild = currencyGrid.GetComponentsInChildren<IUIStates>();
                 var rewardsChild = scrollList.GetComponentsInChildren<IUIStates>();
-                for (int i = 0; i < Stars.Length; i++)
-                    Stars[i].alpha = 0f;
-
-                this.TitleContainer.alpha = 1f;
-                this.StarContainer.alpha = 0f;
-
-                this.Body.transform.localPosition = BodyEndPosition;
-                this.Body.alpha = 1f;
-                TitleContainer.alpha = 1f;
-                TitleContainer.transform.localScale = Vector3.one;
-                TitleContainer.transform.localPosition = TitleContainterEndPosition;
-           
-                SecondTitle.alpha = 0f;
-                ThirdTitle.alpha = 0f;
-                TitleBackground.alpha = 1;
+                ApplyEndState();
                 // Immediate is forwarded, so the children also skip their own animations.
                 foreach (var child in rewardsChild)
                 {
@@ -219,18 +254,102 @@
                     child.SetVisible(true, null, Immediate);
                 }
                 // Here the callback runs before SetVisible returns. On the animated path it runs
-                // only after the last currency reveal.
+                // only after the last currency reveal, unless the reveal is cut short before that.
                 if (callback != null)
                     callback();
             }
             else
-                StartCoroutine(AnimationVictory(callback));
+            {
+                revealPlayed = true;
+                revealCallback = callback;
+                revealRoutine = StartCoroutine(AnimationVictory());
+            }
         }
         else
         {
             // Hiding has no animation and ignores callback and Immediate.
             StartCoroutine(AnimationVisibleFalse());
-        }
+            // The interrupted reveal has no later step that could run its callback, so it runs
+            // here, once the title and body are transparent.
+            if (interrupted != null)
+                interrupted();
+        }
+    }
+
+    /// <summary>
+    /// Puts every widget of this screen in the state that the reveal ends in. The reward and
+    /// currency children are not touched.
+    /// </summary>
+    private void ApplyEndState()
+    {
+        for (int i = 0; i < Stars.Length; i++)
+            Stars[i].alpha = 0f;
+        StarContainer.alpha = 0f;
+
+        Body.transform.localPosition = BodyEndPosition;
+        Body.alpha = 1f;
+
+        TitleContainer.alpha = 1f;
+        TitleContainer.transform.localScale = Vector3.one;
+        TitleContainer.transform.localPosition = TitleContainterEndPosition;
+
+        SecondTitle.alpha = 0f;
+        ThirdTitle.alpha = 0f;
+        TitleBackground.alpha = 1;
+    }
+
+    /// <summary>
+    /// Ends the latest reveal: stops its tweens and its coroutine and leaves the screen in the end
+    /// state. Does nothing when no reveal was started since the last call.
+    /// </summary>
+    /// <returns>The callback still owed to the caller of a reveal that was playing, or null.</returns>
+    private Action SettleReveal()
+    {
+        if (!revealPlayed)
+            return null;
+        revealPlayed = false;
+
+        // Tweens run on their own, so they have to stop before the end state is written.
+        StopTweens(TitleContainer);
+        StopTweens(TitleBackground);
+        StopTweens(StarContainer);
+        StopTweens(Body);
+        StopTweens(SecondTitle);
+        StopTweens(ThirdTitle);
+        foreach (var star in Stars)
+            StopTweens(star);
+        ApplyEndState();
+
+        // The coroutine is already over, so the children are shown and the callback has run.
+        if (revealRoutine == null)
+            return null;
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+
+        // The reveal has hidden these children. They are shown from its own arrays, because a new
+        // search would miss any child that is inactive while hidden.
+        foreach (var reward in rewards)
+        {
+            reward.SetVisible(true, null, true);
+        }
+        foreach (var currency in currencies)
+        {
+            currency.SetVisible(true, null, true);
+        }
+
+        Action callback = revealCallback;
+        revealCallback = null;
+        return callback;
+    }
+
+    /// <summary>
+    /// Freezes every tween on the widget at its current value.
+    /// </summary>
+    private void StopTweens(UIWidget widget)
+    {
+        foreach (var tween in widget.GetComponents<UITweener>())
+            tween.enabled = false;
     }
     #endregion
 
@@ -247,21 +366,22 @@
 
     /// <summary>
     /// With the waits shown, three active stars give 0.25+0.15+0.15+3×0.3+0.25+0.25+0.3+0.2+0.1 =
-    /// 2.55 s before the first currency appears, then 0.25 s per currency.
-    /// </summary>
-    IEnumerator AnimationVictory(Action callback = null)
+    /// 2.55 s before the first currency appears, then 0.25 s per currency. SettleReveal can stop it
+    /// at any of these waits.
+    /// </summary>
+    IEnumerator AnimationVictory()
     {
        
         TitleContainer.alpha = 1f;
 
         // Children are gathered once and reused at the end. GetComponentsInChildren skips inactive
         // objects by default, so any that are inactive now are never shown.
-        var currencies = currencyGrid.GetComponentsInChildren<IUIStates>();
+        currencies = currencyGrid.GetComponentsInChildren<IUIStates>();
         foreach (var currencie in currencies)
         {
             currencie.SetVisible(false);
         }
-        var rewards = scrollList.GetComponentsInChildren<IUIStates>();
+        rewards = scrollList.GetComponentsInChildren<IUIStates>();
         foreach (var reward in rewards)
         {
             reward.SetVisible(false);
@@ -377,6 +497,10 @@
         }
         // If the GameObject is deactivated or destroyed before this point, the coroutine stops and
         // the callback is never called.
+        // The fields are cleared first, so a callback that calls SetVisible finds no playing reveal.
+        Action callback = revealCallback;
+        revealRoutine = null;
+        revealCallback = null;
         if (callback != null)
             callback();
 
